The animation handler for restoreable taps always stretches exactly one pass of the skeleton's animation across a tap. Some props use short cycles, such as a pickaxe swing or a pump stroke, that look wrong slowed down to fill a long tap. Designers want to set per object how many times the animation plays during one tap and have it still finish in step with the tap. This should hold both when the tap starts and when its speed changes mid-tap. The default must keep today's single-pass behaviour so existing prefabs look the same.

Today the handler computes the track's time scale in two places with the same shape of formula. On a start signal it divides `track.Animation.Duration` by `signal.Value` and multiplies by `signal.Speed`. On a speed change it divides the same duration by the stored `_latestNecessaryAnimationTime` and multiplies by `signal.Value`. Both encode a fixed assumption: one full pass of the animation equals the tap's duration. A 3 s animation over a 6 s tap at speed 1 gets a TimeScale of 0.5 and plays at half speed.

That assumption is the gap. Nothing in the component lets a designer say "play this cycle twice per tap" or "four times per tap". The only workaround is re-authoring the animation in Spine with the cycle repeated, which duplicates keys and breaks whenever tap durations are retuned. The handler already owns the mapping from tap duration to playback rate, so the pass count belongs here as a serialized public field next to `SkeletonAnimation`. A designer can then set it per prefab in the inspector.

I make it an integer that defaults to 1. An integer matches the idea of whole passes and keeps the last frame of the tap lined up with the last frame of the animation, which is what "in step with the tap" means. Fractional passes would stop mid-cycle on the stop signal's rewind and would need their own design discussion. With a default of 1, every existing prefab computes the same TimeScale as now. The field is new and nothing else references it, so no caller has to change.

The formula is duplicated, and I would otherwise have to thread the pass count into both copies, so I pull it into one private helper that takes the animation duration, the tap time and the speed. It multiplies the duration by the pass count, divides by the tap time, and multiplies by the speed. Passing the duration as a float rather than the track entry keeps the helper free of Spine types, so the file needs no new `using`. That matters because adding the root Spine namespace next to UnityEngine invites ambiguous names like `Animation` or `Event`. Both handlers then call the helper. The speed-change path keeps using `_latestNecessaryAnimationTime` as the tap time, as it does now.

Example values under the current lines: a 3 s animation, a 6 s tap and speed 1 give 3 / 6 × 1 = 0.5. A later speed change to 3 gives 3 / 6 × 3 = 1.5. Under the new lines with the default of one pass, the results are identical: 3 × 1 / 6 × 1 = 0.5 and then 1.5. With the field set to 2, the start yields 3 × 2 / 6 × 1 = 1.0, so the 3 s animation runs at normal speed and completes twice in 6 s. A speed change to 3 yields 3.0, which still fits two passes into the time left at that speed.

Multiple passes only show up on screen if the track wraps back to its beginning when it reaches the end. A track set up without looping would play the first pass and then hold its last pose for the rest of the tap. So the start handler sets `track.Loop = true` on the current track whenever the pass count is above 1. I leave `Loop` alone at the default of 1 so single-pass objects keep whatever looping the skeleton was configured with. This is the only behavioural side effect beyond the time scale, and it occurs only when a designer opts in.

The stop handler needs no change. It still freezes the track with TimeScale 0 and rewinds TrackTime to 0.001, which is the correct resting point regardless of the pass count. `Start` still freezes the initial animation. Neither depends on the formula.

Values below 1 make no sense: zero passes would produce a TimeScale of 0 and a frozen animation during the tap, and negatives would play backwards. I guard against this in two ways. An `OnValidate` method clamps the serialized value back to 1 in the editor, so the inspector never keeps a bad value. The helper also uses `Mathf.Max(1, PassesPerTap)` in case the field is set from code at runtime, where OnValidate does not run. `Mathf` comes from UnityEngine, which the file already imports. The Loop check uses `PassesPerTap > 1` directly. A zero or negative value clamps to one pass in the helper and leaves Loop untouched, which is consistent.

I considered scaling the tap time instead of the duration, dividing the tap by the pass count. It is mathematically the same but reads worse: the stored `_latestNecessaryAnimationTime` is documented as the value from the start signal, and keeping it untouched preserves that meaning. I also considered storing the computed base scale instead of the raw tap time. That would freeze the pass count at tap start, so a designer tweaking it in play mode would see no effect until the next tap. Recomputing from the raw time on every speed change is cheap and keeps the two paths symmetric.

There is an existing edge I deliberately do not touch. If a speed change arrives before any start signal, `_latestNecessaryAnimationTime` is still 0 and the division produces an infinite scale. That is true today and stays exactly as it is. Fixing it is a separate concern from the pass count, and silently changing it here would change behaviour callers may depend on. Likewise, a start signal with a Value of 0 divides by zero just as it does now.

Comments have to stay truthful. The file header says the handler makes "one pass of the animation" match the tap's duration, which becomes false, so it now describes a configurable number of passes with one as the default. The worked example in the speed-change comment gains the qualifier "at one pass per tap" so its 0.5 and 1.5 figures remain correct. The helper carries its own example with two passes.

A test should pin down several things. With the default setting, start and speed-change time scales are unchanged from the present formula (0.5 and 1.5 in the example above). With two passes they double to 1.0 and 3.0. Loop is forced on only when passes exceed one. A runtime value of 0 behaves like 1. The stop signal still leaves TimeScale 0 and TrackTime 0.001 for any pass count.

@@ -1,6 +1,7 @@
 /*
- * Drives a Spine skeleton's first track from restoreable tap signals so that one pass of the
- * animation matches the tap's duration. Construct subscribes to the start, stop and speed-change
+ * Drives a Spine skeleton's first track from restoreable tap signals so that a configurable number
+ * of passes of the animation (one by default) matches the tap's duration. Construct subscribes to
+ * the start, stop and speed-change
  * signals on the SignalBus. Start freezes the track. A start signal records the duration, sets
  * TimeScale and rewinds; a speed change rescales from the stored duration; a stop freezes and
  * rewinds. OnDestroy removes the subscriptions so the bus stops calling into the destroyed
@@ -25,6 +26,12 @@
 
         public SkeletonAnimation SkeletonAnimation;
 
+        /// <summary>
+        /// How many full passes of the current animation play during one tap. One pass per tap by
+        /// default; values below one are treated as a single pass.
+        /// </summary>
+        public int PassesPerTap = 1;
+
         [Inject]
         public void Construct(SignalBus signalBus)
         {
@@ -42,6 +49,14 @@
             SkeletonAnimation?.Initialize(false);
         }
 
+        private void OnValidate()
+        {
+            if (PassesPerTap < 1)
+            {
+                PassesPerTap = 1;
+            }
+        }
+
         private void OnRestoreableTapSpeedChanged(RestoreableTapSpeedChangedSignal signal)
         {
             // Handles only signals whose state lives on this GameObject.
@@ -52,9 +67,8 @@
                 if (track != null)
                 {
                     // Same formula as the start handler with the new speed: a 3 s animation over a
-                    // stored 6 s gives 0.5, and a Value of 3 makes TimeScale 1.5.
-                    var necessaryScale = track.Animation.Duration / _latestNecessaryAnimationTime;
-                    track.TimeScale = necessaryScale * signal.Value;
+                    // stored 6 s at one pass per tap gives 0.5, and a Value of 3 makes TimeScale 1.5.
+                    track.TimeScale = CalculateTimeScale(track.Animation.Duration, _latestNecessaryAnimationTime, signal.Value);
                 }
             }
         }
@@ -93,8 +107,13 @@
                 if (track != null)
                 {
                     _latestNecessaryAnimationTime = signal.Value;
-                    var necessaryScale = track.Animation.Duration / signal.Value;
-                    track.TimeScale = necessaryScale * signal.Speed;
+                    track.TimeScale = CalculateTimeScale(track.Animation.Duration, signal.Value, signal.Speed);
+
+                    if (PassesPerTap > 1)
+                    {
+                        // Later passes need the track to wrap back to the beginning.
+                        track.Loop = true;
+                    }
                     track.TrackTime = 0.001f;
                 }
             }
@@ -106,5 +125,14 @@
             _signalBus?.Unsubscribe<RestoreableTapStopSignal>(OnRestoreableTapStop);
             _signalBus?.Unsubscribe<RestoreableTapSpeedChangedSignal>(OnRestoreableTapSpeedChanged);
         }
+
+        private float CalculateTimeScale(float animationDuration, float necessaryAnimationTime, float speed)
+        {
+            // A 3 s animation played twice over a 6 s tap needs 1.0 at speed 1; a speed of 3
+            // makes it 3.0.
+            var passes = Mathf.Max(1, PassesPerTap);
+            var necessaryScale = animationDuration * passes / necessaryAnimationTime;
+            return necessaryScale * speed;
+        }
     }
 }
